The swap, trigger and movie tests claim that any engine error fails at the step that caused it, but only `Frames` looks at `EngineHost.Errors`. Errors raised by calls made between frames are not caught where they happen. That covers loading the level, sending FSM events, `Trigger`, and `AddKey`/`RemoveKey`/`SetKeys`. Such an error surfaces later as a confusing assertion failure, or not at all when no `Frames` call follows, as with the six random swaps that end the first test. Every direct engine call should fail at once on an error, and the file's comments should describe this accurately.

The file's header says that `Frames` checks `EngineHost.Errors` after every run, "so any engine error fails at the step that caused it". The helper does exactly that: `Frames(int n)` runs `EngineHost.RunFrames(n)` and then asserts that `EngineHost.Errors` is empty. The claim is broader than the code, though. A good part of each test drives the engine directly between frames, and none of those calls is followed by an error check.

In the swap test, `Next()` calls `swap.Trigger()`. The FSM is steered with `keys.SendEvent("Add")`, `"Set"` and `"Remove"`, plus `listen.Owner.SendEvent("BACK")`. Keys are changed with `swap.AddKey`, `swap.RemoveKey` and `swap.SetKeys`. The trigger test sends `STOP` to the watcher. The movie test calls `byTrigger.Trigger()` and `gen.Trigger()`. `Scene` itself calls `EngineHost.LoadFirstLevel()`, which builds the whole scene. In the movie test that includes the generator's immediate first burst.

Each of these runs engine or FSM code on the spot. That is exactly where an action could log an error, and the engine probably collects such errors into `EngineHost.Errors` just as it does for errors raised during a frame.

The consequence is that an error from a direct call is noticed late or never. If `keys.SendEvent("Add")` logged an error, the next line would compare `AllowedKeys` with `{ "a", "b" }` first. The test might fail there with a misleading list mismatch, or pass that line and fail at the following `Frames(1)` with an error that has nothing to do with frames.

The worst case is the end of the first test. Six calls to `Next()` in the randomized loop come after the last `Frames(2)`. Suppose any of those `swap.Trigger()` calls logged an error while still leaving a child active. Today the loop's `NotEqual` checks still pass, nothing reads `Errors` afterwards, and the test goes green with an error sitting in the list.

The movie test has the same kind of tail. `gen.Trigger()` is followed by a child count check and a text check before `Press()` runs the next `Frames`. The load is also followed straight away by `Assert.True(sparks.transform.childCount == 2 && ...)`, with no frame in between. An error during loading would therefore show up as a bare false assertion rather than the logged message.

The fix belongs in the helpers, next to `Frames`, rather than sprinkled as repeated `Assert.Empty(EngineHost.Errors)` lines after each call. I want a small `Checked(Action act)` that runs the call and then asserts that `Errors` is empty. `Frames` becomes `Checked(() => EngineHost.RunFrames(n))`, so there is one place that decides what "no errors" means. `Scene` loads through `Checked(() => EngineHost.LoadFirstLevel())`. Every direct call in the tests is then wrapped the same way.

Expression lambdas work for the `Action` parameter whether these engine methods return `void` or a value, so I do not need to know their return types. `Action` already means `System.Action` in this file, as `Scene(Action build)` shows, and the alias `Do` keeps `AutoDispose.Action` out of the way. No new import is needed.

I considered a second `Frames(0)`-style call after each direct step, relying on `RunFrames` to do nothing for zero frames. That depends on how `RunFrames` treats a zero count, which I would still have to check. It also hides the intent. A separate wrapper says plainly "this call must not raise an engine error".

I also considered checking `Errors` once in a teardown at the end of each test. That would catch the trailing swaps, but it would report the error far from its cause. That breaks the promise in the header comment that the failure lands at the step that caused it.

Some calls belong together. `swap.AddKey("")` and `swap.RemoveKey("b")` are meant as "two changes, one event" inside a single frame. Wrapping them in one `Checked` block keeps that pairing visible and checks both.

`Next()` gets the check inside its body, right after `swap.Trigger()` and before it reads the active child. This covers every swap in the test, including the randomized loop, with no change to the loop itself. For the assertions that call `Next()` inside a short-circuiting `&&`, nothing changes in which calls run. A swap that raises an error now fails with the error list instead of a false `Assert.True`.

Here are two concrete cases. In the first test, take the loop `for (int i = 0, last = 1; i < 6; i++) Assert.NotEqual(last, last = Next());` and suppose the third swap logged an error but still activated K0. Today `last` goes 1, then for example 2 and 1, then 0, the `NotEqual` check holds, and after six iterations the test ends green. With the wrapped `Next()`, that third swap fails immediately with `Assert.Empty` showing the logged error.

In the movie test, suppose loading logged an error but still created both sparks. Today `Scene` returns, the child count check sees 2 and passes, and the error is only reported by `Frames(2)` as if it came from the first two frames. With `Scene` checking after `LoadFirstLevel`, the failure points at the load.

Some edge cases need care. `Press()` calls `Input.PressKey` and `Input.ReleaseKey`, which feed the input state rather than run engine code, and the frame in between already goes through `Frames`, so `Press()` stays as it is. Plain field or property writes such as `swap.Randomized = true` or `player.transform.position = ...` are not wrapped. Any effect they have shows in a later call or frame, which `Checked` or `Frames` then checks.

The trigger test's `watch.Owner.SendEvent("STOP")` is followed by `Frames(1)`. I still wrap it so that an error from the state exit is reported at the send, not blamed on the frame. The same goes for `byTrigger.Trigger()` before `Frames(5)`.

None of this loosens an existing assertion. Every current check keeps its position and expected values. The only new behaviour is that an engine error fails earlier and closer to its source.

Three comments need to change so they stay true. The header now says that `Frames` covers runs and `Checked` covers loading and direct calls between frames. The summary on `Scene` says that a load error fails before any frame runs. The comment on `Next()` mentions that the swap fails on an engine error.

With these changes, each test pins down that loading the level, sending every FSM event, every `Trigger`, and every key change leave `EngineHost.Errors` empty at the moment they return.

@@ -2,7 +2,9 @@
  * Builds small scenes in code, registered and loaded as level "t", and steps them frame by frame.
  * The tests cover swapped objects driven by keys, trigger and sphere checks with an attract field,
  * timed disposal, bursts of instances, movie playback and the info text. Frames checks
- * EngineHost.Errors after every run, so any engine error fails at the step that caused it. Box
+ * EngineHost.Errors after every run, and Checked does the same after loading the level and after
+ * each direct call made between frames (sending an event, triggering, changing keys), so any
+ * engine error fails at the step that caused it. Box
  * makes either a plain trigger cube or a cube with a gravity-free rigidbody. Objects built inside
  * Scene are handed out through captured locals, which are set by the time Scene returns because
  * the level loads at once.
@@ -21,12 +23,17 @@
 {
     /// <summary>
     /// Registers the builder and loads it immediately, so the scene's objects exist as soon as
-    /// Scene returns.
+    /// Scene returns. An error raised while loading fails here, before any frame runs.
     /// </summary>
-    static void Scene(Action build) { EngineHost.RegisterLevel("t", build); EngineHost.LoadFirstLevel(); }
+    static void Scene(Action build) { EngineHost.RegisterLevel("t", build); Checked(() => EngineHost.LoadFirstLevel()); }
     static FsmEvent E(string n) => FsmEvent.GetFsmEvent(n);
     static Fsm Machine(GameObject go) => go.AddComponent<PlayMakerFSM>().Fsm;
-    static void Frames(int n) { EngineHost.RunFrames(n); Assert.Empty(EngineHost.Errors); }
+    static void Frames(int n) => Checked(() => EngineHost.RunFrames(n));
+    /// <summary>
+    /// Runs a call made between frames and fails at once if it raised engine errors, so they are
+    /// not left for the next Frames to find, or for no check at all when none follows.
+    /// </summary>
+    static void Checked(Action act) { act(); Assert.Empty(EngineHost.Errors); }
 
     static GameObject Box(Vector3 at, float size = 1f, bool? kinematic = null)
     {
@@ -77,36 +84,39 @@
         });
         int changes = 0;
         swap.OnKeysChanged += s => changes++;
-        // Triggers one swap and returns the index of the active child other than K3, or -1 if none
-        // is active.
-        int Next() { swap.Trigger(); return Array.FindIndex(kids, g => g.activeSelf && g != kids[3]); }
+        // Triggers one swap, failing on any engine error it raises, and returns the index of the
+        // active child other than K3, or -1 if none is active.
+        int Next() { Checked(() => swap.Trigger()); return Array.FindIndex(kids, g => g.activeSelf && g != kids[3]); }
 
         Frames(1);
         // Only K0 holds an allowed key at first. The pooled K3 stays active.
         Assert.True(kids[0].activeSelf && !kids[1].activeSelf && !kids[2].activeSelf && kids[3].activeSelf, "K3 is excluded");
         Assert.Equal(0, Next());
-        keys.SendEvent("Add");
+        Checked(() => keys.SendEvent("Add"));
         Assert.Equal(new[] { "a", "b" }, swap.AllowedKeys);
         Frames(1);
         // After Add, one frame delivers KEYS. The next swap picks K1 and the active key becomes
         // "b".
         Assert.True(listen.ActiveStateName == "Got" && Next() == 1 && swap.ActiveKey == "b");
-        swap.AddKey("");
-        swap.RemoveKey("b"); // two changes, one event
+        Checked(() =>
+        {
+            swap.AddKey("");
+            swap.RemoveKey("b"); // two changes, one event
+        });
         Frames(2);
         // Counts two: one for Add, one for the pair of changes made within a single frame.
         Assert.Equal(2, changes);
-        listen.Owner.SendEvent("BACK");
+        Checked(() => listen.Owner.SendEvent("BACK"));
         Assert.Equal("Got", listen.ActiveStateName); // the change kept while away is sent on return
         // With "a" and "" allowed, the swaps go to K2, which has no SwappableObject, under key "",
         // and then back to K0.
         Assert.True(Next() == 2 && swap.ActiveKey == "" && Next() == 0);
-        keys.SendEvent("Set");
+        Checked(() => keys.SendEvent("Set"));
         Assert.Equal(1, Next());
-        keys.SendEvent("Remove");
+        Checked(() => keys.SendEvent("Remove"));
         Assert.True(swap.AllowedKeys.Count == 0 && Next() == 1);
         swap.Randomized = true;
-        swap.SetKeys(new List<string> { "*" });
+        Checked(() => swap.SetKeys(new List<string> { "*" }));
         // The old last is read before the assignment, so each of the six random swaps must differ
         // from the previous one, starting from 1.
         for (int i = 0, last = 1; i < 6; i++) Assert.NotEqual(last, last = Next());
@@ -169,7 +179,7 @@
         Frames(2);
         Assert.True(gate.ActiveStateName == "Out" && !inside.Value);
         // After STOP the zone loses its enter and stay relays.
-        watch.Owner.SendEvent("STOP");
+        Checked(() => watch.Owner.SendEvent("STOP"));
         Frames(1);
         Assert.False(Relays() || zone.GetComponent<TriggerOnEnterRelay>() != null);
 
@@ -227,7 +237,7 @@
         Assert.True(bySeconds == null && sparks.transform.childCount == 4);
         // The action has turned looping off, so the 0.5 s movie plays once.
         Assert.True(movie.isPlaying && !movie.loop && fsm.ActiveStateName == "Movie");
-        byTrigger.Trigger();
+        Checked(() => byTrigger.Trigger());
         Frames(5);
         // Five frames after Trigger the child is still active and the third burst is in. The sixth
         // frame deactivates the child.
@@ -241,7 +251,7 @@
         Frames(3);
         Assert.True(!movie.isPlaying && fsm.ActiveStateName == "Done");
         // All three bursts are spent, so Trigger adds nothing.
-        gen.Trigger();
+        Checked(() => gen.Trigger());
         Assert.Equal(6, sparks.transform.childCount);
 
         Assert.Equal("", text.text);
